The full screen dialog activity does avoidable work on the main thread in callbacks that can fire repeatedly. Setting the action bar title to the text it already shows still pushes it through the toolbar again. Save, Back and Up input that arrives while the activity is already finishing still goes to the fragment, which builds or checks an outcome nobody will use. A Save tap also prepares a result bundle when no handler exists. Please cut this repeated work. Unchanged titles should cost no layout, and a finishing activity should no longer call the fragment's save or cancel handler.

This activity has no tight loop, so I look for the callbacks that can run more than once while the screen is up and ask which of them do work whose outcome is thrown away. Three stand out: the title setter, the Save menu item, and Back, which Up also goes through. All of them run on the main thread, where wasted work competes directly with drawing and with the closing animation.

SetActionBarTitle assigns SupportActionBar.Title unconditionally. The assignment crosses from managed code into Java, converts the string and ends in the toolbar's title view. A text view whose width wraps its content asks for a new layout even when the new text equals the old one. A fragment that refreshes its title whenever its own state changes probably sends the same string many times, and each of those calls costs a measure and layout pass for no visible difference.

The Save case has a different kind of waste. It creates a Bundle, calls OnSaved, and on a false answer puts the bundle into an Intent, sets Result.Ok and calls Finish. Finish does not remove the window at once, so a second tap already waiting in the queue can still reach this code. That tap creates another Bundle and has the fragment fill it again, although the platform has already taken the result from the first Finish call. OnBackPressed has the same gap: nothing in it checks whether the activity is already on its way out before it asks OnCancelled.

The Save case also creates its Bundle before it knows whether there is a handler at all. With a null _saveCancelHandler the conditional call yields null, null does not equal false, and the tap ends with nothing done except an allocated Java object and its managed peer. It is a small cost, but the order is simply the wrong way round, and correcting it takes nothing extra once the handler check comes first.

For the title I compare against what the action bar holds now instead of remembering the last string in a field. A remembered string goes stale as soon as other code writes the action bar title directly. CreateProjectActivity derives from this class, so that route is open to it. With a stale copy, a legitimate call could be skipped and the wrong title would stay on screen. Reading SupportActionBar.Title still crosses into Java once, but a read triggers no layout, and the layout is the expensive part.

Comparing alone leaves one subtle hole. Until an explicit title has been set on the action bar, it shows the window title, which comes from the activity label. If the very first call happened to ask for that same text and I skipped it, the bar would never be marked as having an explicit title, and a later change of the window title could replace it. So _titleAssigned starts false, the first call always assigns, and only later calls may be skipped. A recreated activity is a new instance, so its first call assigns as well.

Take the title "Deductible" sent three times in a row. Under the present lines there are three assignments and up to three layout requests. Under the new lines the first call assigns and sets _titleAssigned, and the second and third read "Deductible", find it equal and return. If "Deductible" is followed by "Summary" and then "Deductible" again, all three still go through, because each differs from what the bar shows at that moment. A null title compares equal only to a null title, so clearing the title keeps working.

For the closing paths I use the platform's IsFinishing instead of a flag of my own. A private flag would know only about the Finish calls made in this class, while a fragment or a subclass can finish the activity by itself. IsFinishing covers those cases too. It also becomes true only when the system has accepted the finish, so a refused attempt does not leave the screen deaf to further input, which a flag set by hand could easily do.

I also consider disabling the Save item after the first accepted tap. That would change how the menu looks during the exit animation, it would need the menu item to be kept or looked up again, and it would do nothing for Back. Checking at the entry of each path is smaller and leaves the screen looking as it does today.

The Save work moves into SaveAndClose, mainly so that the early exits read plainly instead of nesting inside the switch. It returns when there is no handler or the activity is finishing; otherwise it creates the Bundle and asks the handler. The comparison with false stays as it is, so any other answer still keeps the screen open. The menu case still returns true in every situation, so a dropped tap counts as handled and does not travel on to other menu code.

Consider two quick Save taps with a handler that answers false. Today OnSaved runs twice, two bundles are filled and two result intents are built. Afterwards the first tap goes through the whole sequence, and the second finds IsFinishing true and stops before any Bundle exists. With a handler that answers true, for instance because a field is invalid, the activity is not finishing, so both taps still reach OnSaved and the user can correct the input and try again.

The one difference a handler can notice is that OnSaved and OnCancelled are no longer called once the activity is finishing. A fragment that finishes the activity on its own and then relies on a later OnCancelled for cleanup would lose that call. I think this is unlikely, but the two fragments in use, DeductibleCalculatorFragment and CreateProjectFragment, should be checked for it. The way callers open the screen, with a tag in the launching intent, is not involved. The header comment gets a sentence about the new rule, because it describes when the handler is asked.

A test should use a fragment that counts its handler calls. Two Save selections with a false answer should give one OnSaved call and a result of Ok carrying the first bundle. Two with a true answer should give two calls and an activity that is still open. Back after an accepted Save should not reach OnCancelled. For the title, the useful cases are a first call equal to the label followed by a window title change, a repeated title, and a repeated title after something else has written the action bar directly. In that last case the requested text must come back.

@@ -4,7 +4,8 @@
  * first and from the launching intent second. The same tag names the fragment in the fragment
  * manager. If the fragment implements ISaveCancelHandler, the Save menu item and Back or Up go to
  * it first. A false answer lets the activity finish, with Ok and the bundle the fragment filled,
- * or with Canceled.
+ * or with Canceled. Once the activity is finishing, Save, Back and Up no longer reach the
+ * fragment, because the outcome has already been handed over.
  */
 using System;
 using Android.App;
@@ -35,6 +36,10 @@
 
         private string _fragmentTag;
         private ISaveCancelHandler _saveCancelHandler;
+
+        // True once SetActionBarTitle has put an explicit title on the action bar. Before that the
+        // bar shows the window title, and an equal text must still be assigned to make it stick.
+        private bool _titleAssigned;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,6 +98,11 @@
 
         public override void OnBackPressed()
         {
+            // Input can still arrive between Finish and the window going away. The result is
+            // already settled then, so the handler is not asked again.
+            if (IsFinishing)
+                return;
+
             // False from the handler means the activity should close as cancelled. A missing
             // handler yields null, which does not equal false, so nothing happens.
             if (_saveCancelHandler?.OnCancelled() == false)
@@ -110,6 +120,29 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Asks the handler to save and closes the activity with Ok if it answers false. Does
+        /// nothing, and allocates nothing, without a handler or when the activity is already
+        /// finishing.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            if (_saveCancelHandler == null || IsFinishing)
+                return;
+
+            // The fragment writes its output into the bundle. False means close now, and the
+            // bundle becomes the extras of the result intent.
+            var bundle = new Bundle();
+            if (_saveCancelHandler.OnSaved(bundle) == false)
+            {
+                var resultIntent = new Intent();
+                resultIntent.PutExtras(bundle);
+
+                SetResult(Result.Ok, resultIntent);
+                Finish();
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -119,17 +152,7 @@
                     OnBackPressed();
                     return true;
                 case Resource.Id.saveMenuItem:
-                    var bundle = new Bundle();
-                    // The fragment writes its output into the bundle. False means close now, and
-                    // the bundle becomes the extras of the result intent.
-                    if (_saveCancelHandler?.OnSaved(bundle) == false)
-                    {
-                        var resultIntent = new Intent();
-                        resultIntent.PutExtras(bundle);
-
-                        SetResult(Result.Ok, resultIntent);
-                        Finish();
-                    }
+                    SaveAndClose();
                     return true;
             }
 
@@ -138,7 +161,16 @@
 
         public void SetActionBarTitle(string title)
         {
-            SupportActionBar.Title = title;
+            var actionBar = SupportActionBar;
+
+            // Assigning a title makes the toolbar lay out again even if the text is the same, so
+            // a repeated title stops here. The comparison uses what the bar holds now, not a
+            // remembered string, because other code may have written the title directly.
+            if (_titleAssigned && actionBar.Title == title)
+                return;
+
+            actionBar.Title = title;
+            _titleAssigned = true;
         }
     }
 }
